Order conditions can carry a fractional minimum order quantity, but the article's minimum is always cut down to the whole number below. A supplier minimum of 2.5 ends up as 2, which is less than the supplier accepts, and 1.5 keeps no minimum at all. Whoever sets up the service should be able to choose that fractions are rounded up to the next whole number instead. The choice must apply consistently when a minimum is set, created, updated or deleted. Without that choice, everything must behave exactly as it does today.

The conditions deliver Mindestbestellmenge, which may have a fraction, while ambm_mindest_menge is filled through a cast to int. That cast truncates toward zero, as the comment in SetzeMindesbestellmenge already says: 2.9 becomes 2. For a minimum order quantity this is the unfavourable direction. If the supplier wants at least 2.5 units and we keep 2, an order of 2 satisfies our record but not the supplier. The nearest whole quantity that really meets the condition is 3.

The truncation is not confined to one place. The same cast decides whether a new record is created, whether a stored one differs from the conditions, which value is written to it, whether it is deleted, and what goes into a freshly built Ambm. Every one of those points has to follow the same rule. If only the written value were rounded up and the comparisons still truncated, 1.5 would never reach the code that creates a record, and a stored 3 with conditions 2.5 would look different from 2 and be saved again on each run without changing.

I do not want to simply replace truncation with rounding up. Stored minimums have been compared on the truncated basis so far, and switching the rule for everyone would change existing records the next time their conditions come in. ArtikelImportierer builds the service with the parameterless constructor, and that call should keep compiling and keep getting today's results. So the new behaviour is something a caller asks for, and cutting off the fraction remains the default.

For the shape of the choice I prefer an enum, AmbmRundung, over a bool. A bare true in a constructor call says nothing about what is being switched on, whereas AmbmRundung.Aufrunden reads on its own. Abschneiden is the first member and therefore also the default value of the type, which fits its role. I leave out rounding to the nearest whole number: it would turn 2.4 into 2 and bring back the problem I am trying to solve, so offering it would only be a trap.

The choice belongs in the constructor, held in a readonly field next to the data service. The alternative would be an extra parameter on the public methods, but the class implements IArtikelAmbmService, so that would either touch the interface or create overloads that users of the interface cannot reach. A settable property would allow the rule to change between two calls on the same instance, which makes the outcome harder to follow. With a constructor argument, one instance has one rule for its whole life.

The existing constructor taking an IArtikeldatenService passes Abschneiden on to a new one that takes both values. The parameterless constructor already delegates to it, so it ends up with the same default without being touched. I also want a constructor that takes only the rounding, because a production caller should not have to create an ArtikeldatenImplementation by hand just to pick a rule. If the service is also built by a container somewhere, it still has to be checked which constructor that container would select.

The conversion itself goes into one private method, _ErmittleMenge. It takes the decimal and returns either the plain cast or the cast of Math.Ceiling. Both the public setter and the private create, compare and update logic call it, so the rule cannot drift apart. I call it where each cast stands now rather than computing the value once up front. That keeps the short-circuit evaluation of the conditions as it is, so under the default a quantity is converted at exactly the same moments as before.

Take conditions of 1.5 with no stored record. Today the cast gives 1, the test for more than 1 fails, and nothing is created. With Aufrunden the quantity is 2, the test passes, and a new Ambm with 2 is saved. With 2.5 and no record, today's result is a record with 2, and the rounded result is one with 3. A whole number such as 5 gives 5 under both rules, because the ceiling of a whole number is the number itself.

The branch for existing records shows the same effect on deletion. With a stored 3 and conditions of 1.2, the cast gives 1 today, so the update condition fails and the record is set to 0 and marked Geloescht. Under Aufrunden the quantity is 2, which differs from 3 and is above 1, so the record is updated to 2 instead. That is the right outcome, since a supplier who demands more than one unit does have a minimum worth keeping.

The threshold of 1 itself stays. A minimum of exactly 1 restricts nothing, and a value such as 0.3 rounds up to 1 and therefore still creates no record and still removes an existing one. Negative fractions such as -0.5 become 0 under either rule. At the very top of the int range the two differ slightly: 2147483647.5 can be truncated but not rounded up, so the cast throws an OverflowException there. I accept that, because no sensible order quantity comes near it.

A few comments have to follow. The header says that quantities are truncated and that only values of 2 and above keep a record, which is then true only for the default. The remark in SetzeMindesbestellmenge about 2.9 and the one about 1.5 creating nothing need the same qualification. I also want an example for the rounded case beside the update condition, since that is where the rule makes the difference between updating and deleting.

Tests can use a mocked IArtikeldatenService. For Abschneiden they should pin that 1.5 saves nothing, 2.5 saves 2, and a stored 3 with 1.2 is deleted, using the one-argument constructor so the default is covered as well. For Aufrunden they should expect 2 and 3 to be saved in the first two cases and an update to 2 in the third. A stored 3 with conditions 2.5 must trigger no save under Aufrunden, which proves that comparison and storage share the rule. SetzeMindesbestellmenge deserves its own check with 2.9, giving 2 and 3.

@@ -4,8 +4,9 @@
  * in-memory Ambm and rejects a supplier key of zero or less. It then loads the stored Ambms for
  * the article, Ausfuehrung and supplier, and creates, updates or deletes one through the article
  * data service. Errors come back as a FehlerObjekt, with exceptions turned into their text, and a
- * FehlerObjekt built without text is the success result. Quantities are truncated to int, so only
- * values of 2 and above keep a record.
+ * FehlerObjekt built without text is the success result. Quantities are kept as int. By default
+ * the fraction is cut off, so only values of 2 and above keep a record; with
+ * AmbmRundung.Aufrunden fractions are rounded up, so every value above 1 keeps one.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,28 @@
 namespace Implementationen.EDI
 {
   /// <summary>
+  /// Legt fest, wie eine Mindestbestellmenge mit Nachkommastellen in eine ganze Menge umgewandelt wird.
+  /// </summary>
+  public enum AmbmRundung
+  {
+    /// <summary>
+    /// Die Nachkommastellen werden abgeschnitten (Standard), aus 2,5 wird 2.
+    /// </summary>
+    Abschneiden,
+
+    /// <summary>
+    /// Es wird auf die nächste ganze Menge aufgerundet, aus 2,5 wird 3.
+    /// </summary>
+    Aufrunden
+  }
+
+  /// <summary>
   /// Die Serviceklasse für das Aktualisieren der Mindestbestellmenge.
   /// </summary>
   public class ArtikelAmbmService : IArtikelAmbmService
   {
     private readonly IArtikeldatenService _ArtikeldatenService;
+    private readonly AmbmRundung _Rundung;
 
     /// <summary>
     /// Standardkonstruktor.
@@ -34,8 +52,27 @@
     /// </summary>
     /// <param name="artikeldatenService"></param>
     public ArtikelAmbmService(IArtikeldatenService artikeldatenService)
+      : this(artikeldatenService, AmbmRundung.Abschneiden)
+    {
+    }
+
+    /// <summary>
+    /// Konstruktor mit Angabe der Rundung.
+    /// </summary>
+    /// <param name="rundung">Die Umwandlung von Mengen mit Nachkommastellen.</param>
+    public ArtikelAmbmService(AmbmRundung rundung) : this(new ArtikeldatenImplementation(), rundung)
+    {
+    }
+
+    /// <summary>
+    /// Konstruktor zum Mock mit Angabe der Rundung.
+    /// </summary>
+    /// <param name="artikeldatenService"></param>
+    /// <param name="rundung">Die Umwandlung von Mengen mit Nachkommastellen.</param>
+    public ArtikelAmbmService(IArtikeldatenService artikeldatenService, AmbmRundung rundung)
     {
       _ArtikeldatenService = artikeldatenService;
+      _Rundung = rundung;
     }
 
     /// <summary>
@@ -81,8 +118,8 @@
           return new FehlerObjekt(StaticsResourcen.Resourcen["ArtikelmindestbestellmengeWurdeNichtInitialisiert"]);
         }
         ambm.ambm_key_lief = keyLief;
-        // The cast truncates toward zero, so 2.9 becomes 2.
-        ambm.ambm_mindest_menge = (int) mindestbestellmenge;
+        // By default 2.9 becomes 2; with AmbmRundung.Aufrunden it becomes 3.
+        ambm.ambm_mindest_menge = _ErmittleMenge(mindestbestellmenge);
         return new FehlerObjekt();
       }
       catch (Exception ex)
@@ -104,9 +141,10 @@
         aktuellerArtikel.Ausfuehrung.aaus_key_aaus,
         bestellkonditionen.KeyLief);
 
-      // With no stored record, one is created only for quantities above 1; for example, 1.5
-      // truncates to 1 and nothing is created.
-      if ((artikelAmbms == null || !artikelAmbms.Any()) && (int) bestellkonditionen.Mindestbestellmenge > 1)
+      // With no stored record, one is created only for whole quantities above 1; for example, 1.5
+      // truncates to 1 by default and nothing is created, while AmbmRundung.Aufrunden turns it
+      // into 2 and a record is created.
+      if ((artikelAmbms == null || !artikelAmbms.Any()) && _ErmittleMenge(bestellkonditionen.Mindestbestellmenge) > 1)
       {
         aktuellerArtikel.ArtikelMindestBestellMenge = _ErstelleNeueAmbm(serverParameter.Editor, aktuellerArtikel, bestellkonditionen);
         ergebnis = _SpeichereAmbm(serverParameter, aktuellerArtikel.ArtikelMindestBestellMenge);
@@ -121,13 +159,14 @@
         }
         // Example: stored 3 with conditions 5 is updated to 5 and saved; stored 3 with conditions
         // 1 falls to the next branch and is deleted; stored 5 with conditions 5 changes nothing.
-        if (artikelAmbm.ambm_mindest_menge != (int) bestellkonditionen.Mindestbestellmenge && (int) bestellkonditionen.Mindestbestellmenge > 1)
-        {
-          artikelAmbm.ambm_mindest_menge = (int) bestellkonditionen.Mindestbestellmenge;
+        // Stored 3 with conditions 1.2 is deleted by default, but updated to 2 when rounding up.
+        if (artikelAmbm.ambm_mindest_menge != _ErmittleMenge(bestellkonditionen.Mindestbestellmenge) && _ErmittleMenge(bestellkonditionen.Mindestbestellmenge) > 1)
+        {
+          artikelAmbm.ambm_mindest_menge = _ErmittleMenge(bestellkonditionen.Mindestbestellmenge);
           artikelAmbm.Status = ElementStatus.Geaendert;
           ergebnis = _SpeichereAmbm(serverParameter, artikelAmbm);
         }
-        else if (artikelAmbm.ambm_mindest_menge >= 1 && (int) bestellkonditionen.Mindestbestellmenge <= 1)
+        else if (artikelAmbm.ambm_mindest_menge >= 1 && _ErmittleMenge(bestellkonditionen.Mindestbestellmenge) <= 1)
         {
           artikelAmbm.ambm_mindest_menge = 0;
           artikelAmbm.Status = ElementStatus.Geloescht;
@@ -153,7 +192,7 @@
         ambm_key_agru = aktuellerArtikel.Grunddaten.agru_key_agru,
         ambm_key_lief = bestellkonditionen.KeyLief,
         ambm_key_aaus = aktuellerArtikel.Ausfuehrung.aaus_key_aaus,
-        ambm_mindest_menge = (int)bestellkonditionen.Mindestbestellmenge,
+        ambm_mindest_menge = _ErmittleMenge(bestellkonditionen.Mindestbestellmenge),
         ambm_editor = editor,
         ambm_editdat = DatumsBereitsteller.Jetzt(),
         ambm_anlagedatum = DatumsBereitsteller.Jetzt(),
@@ -161,6 +200,15 @@
       };
     }
 
+    private int _ErmittleMenge(decimal mindestbestellmenge)
+    {
+      // Every comparison and every stored value goes through here, so that both follow the same
+      // rule. Whole numbers give the same result either way.
+      return _Rundung == AmbmRundung.Aufrunden
+        ? (int) Math.Ceiling(mindestbestellmenge)
+        : (int) mindestbestellmenge;
+    }
+
     private FehlerObjekt _SpeichereAmbm(
       ServerParameter serverParameter,
       Ambm element)
